Rebuilding a play list from patterns throws away everything the user has set in it. Every section, whether it already existed or not, comes back with the setup file's default output level and a play key equal to its number, so volumes tuned per section are silently lost.

A rebuild should recreate sections 1 to the maximum as it does now, but keep the volume and play key of any section already in the loaded list. Only missing or unusable values should fall back to the defaults. Callers should still be able to ask for a full reset to defaults.

Today CreatePlayListFromPatterns first runs its argument checks: both names must be non-empty, a bound file name is required, and both files must exist. It then reads every category from PlayList and deletes each one. After that it opens the setup file and turns OutputLevel into text. Finally it adds sections "1" up to MaxPlayListSections, giving each one a Volume of that default level and a PlPlayKey equal to its own number, and returns the result of Save. Nothing already in PlayList affects the result. The only source of per-section data is the setup file, and that file holds one level for all sections.

That discards real user work. In the settings screen of the program, the play list is refreshed, SetPLVolumeSettings is called once per row with that row's volume, and the list is saved. Each section therefore carries a volume chosen by the user. The pattern-creation side saves and refreshes the same list. If a rebuild runs after the volumes are tuned, every section ends up back at the setup default, and there is no warning.

Here is an example. Take MaxPlayListSections at 3 (the value the existing example comment uses), an OutputLevel of 8, and a loaded list in which section "3" has Volume "5" and PlayKey "3". The present lines produce sections "1", "2" and "3", all with Volume "8". The new lines produce Volume "8" for "1" and "2" but keep Volume "5" for "3". The play keys stay "1", "2" and "3".

The smallest faithful change is to take a snapshot of the values before the deletion loop and use that snapshot inside the creation loop. The deletion of all categories stays as it is, because it is what removes stray sections above the maximum and sections with odd names. The creation loop also keeps its shape. It still adds every section from 1 to the maximum in order, and still writes Volume first and then PlPlayKey. The only difference is that each value is looked up in the snapshot before the code falls back to defaultLevel or to the section number.

I considered simply skipping the deletion and adding only the missing sections. The code itself points away from that. Sections outside the range, or with non-numeric names, would survive. Padded names such as "07" would sit next to the unpadded "7" that SetPLVolumeSettings writes. Key order inside a section would also depend on its history. Taking the snapshot, wiping everything and rebuilding keeps the output as regular as it is today.

The snapshot is keyed by section number, not by name. That matters because SetPLVolumeSettings already strips leading zeros, and its comment says this is how it matches the unpadded names the rebuild creates. A list that came from an older or hand-edited file may still contain "07". The snapshot parses names as plain digit strings within 1 to MaxPlayListSections, so "07" maps to 7 and its values move to the rebuilt section "7". If both "07" and "7" exist, the exact unpadded name wins, because that is the one SetPLVolumeSettings has been writing to. Among padded duplicates alone, the first one found is kept. Names with signs, spaces inside them or letters are ignored, and so are numbers outside the range. Those sections are dropped, as they are today.

Deciding what counts as a keepable value needs care. The settings screen reads the volume back with Int32.Parse on the result of GetValue. Keeping a value that does not parse would therefore carry a crash forward instead of repairing it. So a kept volume must be non-empty after trimming and must parse as an int; anything else falls back to defaultLevel. A play key has no known numeric rule in this class, so any non-empty trimmed value is kept. An empty or whitespace play key falls back to the section number, as it does today.

The second example shows these rules. Take the same settings but a list holding "03" with Volume "x" and PlayKey "C", plus "12" with Volume "4". Today the result is three sections with Volume "8" and keys "1", "2", "3". With the new lines, section 3 gets Volume "8" because "x" is not numeric, and PlayKey "C" because the key is kept. Section "12" is dropped because it is above the maximum.

I am not certain how GetValue behaves when a key is missing from a category. It probably returns null or an empty string, but that still has to be checked. To keep a damaged section from turning a rebuild into a FileException, the read helper treats null, blank and any exception from GetValue as "no value". This is a narrow catch around a single read. An unreadable old value then becomes a default, which is the same thing the rebuild does today for every value. Everything else in the method still goes through the existing catch, which wraps failures in FileException with the PL_CREATE_FROM_PATTERNS_ERR message.

Callers need to keep a way to get the old behaviour, because a deliberate "reset to defaults" is a legitimate use of a rebuild. The two-argument CreatePlayListFromPatterns keeps its signature. It now forwards to a three-argument overload with keepSectionSettings set to true. Passing false skips the snapshot entirely, so the result is exactly what the method produces today. I chose to make keeping the default because it is the behaviour the task asks for. No call site in the program relies on the reset semantics, as far as I know of them.

The order of the guards does not change. The snapshot is taken after every early return, so a rejected call still leaves PlayList untouched. This matches the comment that says the checks return before PlayList is touched. The snapshot reads the in-memory PlayList, not the bound file. An object that was constructed but never opened therefore has no categories, gets an empty snapshot, and comes out exactly as today. The finally block that closes stpFile and ptnFile also stays as it is.

Several comments become false and need to be corrected. The header comment says every section gets the setup default and a play key equal to its number. The comment on deleting existing sections needs to say that values are kept first. The comment on OutputLevel needs to say that it covers only sections without a kept volume. The worked example inside the creation loop needs the same correction. The new helpers need a using directive for System.Collections.Generic, because the snapshot uses Dictionary.

Tests should pin down the following. A list with tuned volumes keeps them through a rebuild. Sections without values, and new sections, get the default level and their own number as the key. Passing false yields all defaults. "07" feeds section "7", and an exact "7" beats "07". Non-numeric volumes and blank play keys fall back. Sections above MaxPlayListSections and non-numeric section names disappear. The saved file has only unpadded sections, 1 to the maximum, in order.

Save and the file format stay untouched. The rebuilt list has the same sections and keys as before, so anything that reads the saved play list back sees the same structure. The only difference is the values it finds.

@@ -2,12 +2,15 @@
  * Holds a play list as an INIFile, PlayList, bound to a file name, with the same open, save,
  * save-as, close and refresh cycle as the other file wrappers. CreatePlayListFromPatterns clears
  * PlayList, fills numbered sections 1 to MaxPlayListSections with a default volume read from a
- * setup file and a play key equal to the section number, then saves to the bound name.
+ * setup file and a play key equal to the section number, then saves to the bound name. By default
+ * the volume and play key of sections that were already in PlayList are kept through the rebuild;
+ * only missing or unusable values get the defaults.
  * SetPLVolumeSettings later rewrites the volume of one such section, taking the section number
  * from a fixed position in a play-list string. Errors are rethrown as FileException with localized
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FileManager
@@ -179,7 +182,15 @@
         }
 
         // データパターンファイルからプレイリストを作る
+        // 既存区間の音量とプレイキーは引き継がれる。
         public bool CreatePlayListFromPatterns(string ptnFilename, string setupFilename)
+        {
+            return (CreatePlayListFromPatterns(ptnFilename, setupFilename, true));
+        }
+
+        // データパターンファイルからプレイリストを作る
+        // keepSectionSettings が false の場合は、全区間をデフォルト値で作り直す。
+        public bool CreatePlayListFromPatterns(string ptnFilename, string setupFilename, bool keepSectionSettings)
         {
             PatternFile ptnFile = null;
             SetUpFile stpFile = null;
@@ -206,8 +217,16 @@
                 // プレイリストオブジェクトにロードされているカテゴリーを削除する
                 string[] values = PlayList.GetCategories();
 
-                // Every existing section is deleted first, so the rebuilt list starts from no
-                // sections.
+                // 削除の前に、既存区間の音量とプレイキーを区間番号ごとに退避する
+                Dictionary<int, string> keptVolumes = new Dictionary<int, string>();
+                Dictionary<int, string> keptPlayKeys = new Dictionary<int, string>();
+                if (keepSectionSettings)
+                {
+                    ReadSectionSettings(values, keptVolumes, keptPlayKeys);
+                }
+
+                // Every existing section is deleted next, so the rebuilt list starts from no
+                // sections; only the values kept above survive, under unpadded section names.
                 if (values != null)
                 {
                     if (values.Length > 0)
@@ -225,7 +244,8 @@
                 // セットアップファイルからデフォルトの音量設定を得る
                 stpFile = new SetUpFile();
                 stpFile.Open(setupFilename);
-                // The setup file's OutputLevel, as text, becomes the volume of every section.
+                // The setup file's OutputLevel, as text, becomes the volume of every section
+                // that has no kept volume.
                 string defaultLevel = stpFile.OutputLevel.ToString();
 
                 //Nullだったら､空文字をセットする
@@ -239,14 +259,26 @@
                 for (int i = 1; i <= FileManagerUtil.MaxPlayListSections; i++)
                 {
                     // Example: with MaxPlayListSections at 3 the list gets sections "1", "2" and
-                    // "3", each with the default Volume and a PlayKey equal to its own number.
-                    PlayList.AddCategory(i.ToString());
-
-                    // 音量をプレイリストファイルにセットする
-                    PlayList.AddValue(i.ToString(), FileManagerUtil.Volume, defaultLevel);
-
-                    // プレイキー情報をセットする
-                    PlayList.AddValue(i.ToString(), FileManagerUtil.PlPlayKey, i.ToString());
+                    // "3"; a section with a kept Volume or PlayKey gets that value back, the others
+                    // get the default Volume and a PlayKey equal to their own number.
+                    string section = i.ToString();
+                    PlayList.AddCategory(section);
+
+                    // 音量をプレイリストファイルにセットする（退避した値があればそれを使う）
+                    string volume;
+                    if (!keptVolumes.TryGetValue(i, out volume))
+                    {
+                        volume = defaultLevel;
+                    }
+                    PlayList.AddValue(section, FileManagerUtil.Volume, volume);
+
+                    // プレイキー情報をセットする（退避した値があればそれを使う）
+                    string playKey;
+                    if (!keptPlayKeys.TryGetValue(i, out playKey))
+                    {
+                        playKey = section;
+                    }
+                    PlayList.AddValue(section, FileManagerUtil.PlPlayKey, playKey);
                 }
                 // The result is that of Save, so false means WriteIni reported a failure on the
                 // bound file.
@@ -265,5 +297,89 @@
                 if (ptnFile != null) { ptnFile.Close(); }
             }
         }
+
+        // 読み込み済みのプレイリストから、区間番号ごとの音量とプレイキーを取り出す。
+        // 区間名は数値として解釈するので、"07" と "7" は同じ区間７になる。
+        // 両方ある場合は、SetPLVolumeSettings が書き込む前ゼロなしの名前を優先する。
+        private void ReadSectionSettings(string[] categories, Dictionary<int, string> volumes, Dictionary<int, string> playKeys)
+        {
+            if (categories == null) {
+                return;
+            }
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                int sectionNo;
+                if (!TryGetSectionNumber(categories[i], out sectionNo)) {
+                    continue;
+                }
+                bool exactName = (categories[i] == sectionNo.ToString());
+
+                // 音量は数値として読めるものだけを引き継ぐ
+                string volume = ReadSectionValue(categories[i], FileManagerUtil.Volume);
+                int level;
+                if (volume != null && int.TryParse(volume, out level))
+                {
+                    if (exactName || !volumes.ContainsKey(sectionNo)) {
+                        volumes[sectionNo] = volume;
+                    }
+                }
+
+                // プレイキーは空でなければ引き継ぐ
+                string playKey = ReadSectionValue(categories[i], FileManagerUtil.PlPlayKey);
+                if (playKey != null)
+                {
+                    if (exactName || !playKeys.ContainsKey(sectionNo)) {
+                        playKeys[sectionNo] = playKey;
+                    }
+                }
+            }
+        }
+
+        // 区間名を区間番号に変換する。
+        // 数字だけの名前で、1 から MaxPlayListSections の範囲にある場合だけ true を返す。
+        private static bool TryGetSectionNumber(string category, out int sectionNo)
+        {
+            sectionNo = 0;
+            if (category == null) {
+                return (false);
+            }
+            string name = category.Trim();
+            if (name.Length == 0) {
+                return (false);
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') {
+                    return (false);
+                }
+            }
+            if (!int.TryParse(name, out sectionNo)) {
+                return (false);
+            }
+            return (sectionNo >= 1 && sectionNo <= FileManagerUtil.MaxPlayListSections);
+        }
+
+        // 区間の値を読み出す。値がない、空、または読めない場合は null を返す。
+        private string ReadSectionValue(string category, string key)
+        {
+            string value;
+            try
+            {
+                value = PlayList.GetValue(category, key);
+            }
+            catch (Exception)
+            {
+                return (null);
+            }
+            if (value == null) {
+                return (null);
+            }
+            value = value.Trim();
+            if (value.Length == 0) {
+                return (null);
+            }
+            return (value);
+        }
     }
 }
